In the order book window, clicking an order cell opens whatever order sits at that level and rank at the moment of the click, not the order the cell displays. If the book has shifted since the last refresh, the confirmation dialog opens for a different order, perhaps at a different price. A click should only ever open an order matching the price, quantity and tooltip owner on screen, even if it has moved. If no such order remains, nothing should open and the grid should catch up immediately, with a side that has no list shown as dashes.

The grid and the click handler read the same snapshot at different times. UpdateData writes texts and tooltips when the window is shown and then on each tick of the one-second timer. label_MouseClick takes a level and a rank out of the label's name and indexes the lists as they stand at the moment of the click. The only thing connecting what the user saw with what opens is a position, and a position in an order book is not stable.

Take a sell side whose first level has two orders with remaining quantities 5 and 8. The cells S-1-1 and S-1-2 show 5 and 8. Before the next tick the first order disappears, so the list holds only the 8. The user clicks the cell that still says 5. Under the present lines index is 1 and rank is 1, the bounds check passes because the level still has one order, and PendingSure opens for the order of 8.

The price can be wrong as well. Suppose level one is at 100 and a new level at 99 arrives above it. The cell S-1-1 still shows an order at 100, but sellHQList[0] is now the level at 99, so the dialog opens for an order at 99. The existing check only catches the case where the level or rank no longer exists at all; it says nothing about whether the thing found there is the thing that was displayed.

The cell therefore has to remember what it displayed. I store a small ShownOrder object in the label's Tag at the same point where its text is written, and clear the Tag where the text goes back to dashes. Clicking starts from that remembered content and looks for it in the current book, instead of trusting the position.

The simplest alternative is to put the PendingDataVO itself in the Tag and pass it straight to the dialog. That would open the right order, but it would also open it after it has left the book, where the present code at least returns when the position is empty. Comparing object references against the current lists is not safe either: the lists are probably rebuilt whenever new quotes come in, and then no reference would ever match and clicks would stop working.

So I compare values: the level's P, and the order's SQ and BI. Those are what the user can see, since P is in the price column, SQ is the cell text and BI feeds the tooltip through Global.Hide. I copy them into object fields when the cell is filled, so a snapshot object updated in place cannot quietly change what the cell is remembered to have shown. Going through object.Equals also copes with a null BI and does not tie the comparison to the exact numeric types.

With the first example, the click on the cell reading 5 finds the level at 100, finds no order matching SQ 5 and the remembered BI, and gets null. No dialog opens, and UpdateData runs straight away so the cell turns into 8. With the second example, the search skips the level at 99, finds 100 as the second entry, and opens the order that was displayed although it has moved down a level.

Two orders can agree on all three values. Then nothing on screen separates them, so either is a fair answer to the click, but I still prefer the one at the clicked rank if it matches and only then scan the rest of the level. With an unchanged book this gives exactly the object the present code picks, even where there are duplicates. That is why the rank is still parsed from the name, while the level number is no longer needed.

A partly filled order deserves thought. If an order shown as 5 now has 3 remaining, the SQ comparison fails and nothing opens. I think that is right, because the user decided on the basis of 5. The immediate refresh puts 3 in the cell and a second click opens it. Ignoring the quantity would make a match more likely, but it would let a dialog appear with a figure the user has not seen on the grid.

Remembering the content has to happen wherever UpdateData fills or blanks an order cell, and at present that is six separate branches: filled, missing order and missing level, once for sell and once for buy. Adding a Tag assignment to each is the sort of thing that goes wrong in one of them later. The two halves do the same work apart from their key prefixes and the reversed sell index, so I fold them into one FillSide that is called for each side, with ShowOrder and ClearOrder as the only two places that touch an order cell's content once CreateDataColumn has built it.

The reversed index has no visible effect. The present loop visits sell levels from the deepest up, but it always pairs list entry k with SellCount-k, SellPrice-k and the cells S-(k+1)-c. Walking upwards from zero gives the same pairs. The texts, the dashes and both tooltip strings stay as they are.

One case does change. A null side list currently throws at its Count inside the try, and the empty catch leaves the grid as it was or half written. The click handler, on the other hand, already treats a null list as having nothing to open. Since a failed lookup now relies on the refresh to correct the screen, FillSide treats null as an empty side and shows dashes. An exception from elsewhere is still swallowed, though since one side is now written completely before the other, which cells a partial refresh reaches can differ.

In the handler, the early return for dashes, zero and empty text stays, and a missing Tag also returns. The two branches for sell and buy differ only in the list and in the last argument to PendingSure, so I choose both from the first part of the name, still passing 1 for sell and 2 for buy. The comments that describe how a clicked cell is traced back need to follow, because position alone no longer decides it.

A test should fill the grid, alter the lists without a tick, and click. The cases to pin down are an unchanged book, the first order removed, a better level inserted, a changed quantity, two identical orders with the second one clicked, and a side set to null. For each it should check which PendingDataVO reaches the dialog, or that none does and the grid shows the new book. The dialog is modal and built inside the handler, so FindShownOrder is the practical piece to exercise, with a manual check of the window for the rest.

@@ -4,8 +4,9 @@
  * order. The constructor measures cell sizes from two hidden template labels, sizes the form and
  * builds every label, registering the value labels in lbDic under string keys. When the window is
  * shown, and then on each tick of the one-second timer, UpdateData reads the snapshot from the
- * shared DataProcess and rewrites the texts and tooltips. Clicking a non-empty order cell parses
- * the level and rank from the label's name and opens a PendingSure dialog for that order.
+ * shared DataProcess and rewrites the texts and tooltips. Each filled order cell also remembers
+ * what it shows. Clicking it looks that order up in the current book and opens a PendingSure
+ * dialog for it; when the order is no longer there, the grid is refreshed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,34 @@
         /// control names that label_MouseClick parses.
         /// </summary>
         private Dictionary<string, Label> lbDic = new Dictionary<string, Label>();
+
+        /// <summary>
+        /// What an order cell showed at its last refresh, kept in the label's Tag. The values are
+        /// copied, so a later change to the snapshot objects doesn't alter them.
+        /// </summary>
+        private class ShownOrder
+        {
+            private readonly object price;
+            private readonly object sq;
+            private readonly object bi;
+
+            public ShownOrder(HQDataVO level, PendingDataVO order)
+            {
+                price = level.P;
+                sq = order.SQ;
+                bi = order.BI;
+            }
+
+            public bool IsAtLevel(HQDataVO level)
+            {
+                return object.Equals(price, level.P);
+            }
+
+            public bool IsSameAs(PendingDataVO order)
+            {
+                return object.Equals(sq, order.SQ) && object.Equals(bi, order.BI);
+            }
+        }
 
         /// <summary>
         /// buySellCount must not exceed ten, the length of the caption lists in HQMoreConfig. The
@@ -334,8 +363,8 @@
                     this.Controls.Add(lbSell);
                     this.Controls.Add(lbBuy);
 
-                    // The key equals the control's Name, which is how a clicked cell is traced
-                    // back to its level and order.
+                    // The key equals the control's Name, which tells a click its side and rank.
+                    // The order shown in the cell is kept in its Tag by ShowOrder.
                     lbDic.Add(string.Format("S-{0}-{1}", row + 1, col + 1), lbSell);
                     lbDic.Add(string.Format("B-{0}-{1}", row + 1, col + 1), lbBuy);
                 }
@@ -356,81 +385,56 @@
                     return;
                 }
                 CommodityHQVO vo = process.commodityHQVODic[commodityID];
-                // On the sell side i counts from the deepest level up: level index k = BSCount - i
-                // - 1 feeds SellCount-k, SellPrice-k and cells S-(k+1)-c. With 10 levels and i =
-                // 0, k is 9 and the cells are S-10-1 to S-10-10.
-                for (int i = 0; i < BSCount; i++)
-                {
-                    // Levels beyond the list's length fall to the else branch and show dashes, for
-                    // example levels 4 to 10 when only three sell levels exist.
-                    if (vo.sellHQInfoList.Count > (BSCount - i - 1))
+                FillSide("Sell", "S", vo.sellHQInfoList);
+                FillSide("Buy", "B", vo.buyHQInfoList);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes one side of the book. List entry i feeds the labels sideName + Count-i and
+        /// Price-i and the cells cellPrefix-(i+1)-c.
+        /// </summary>
+        private void FillSide(string sideName, string cellPrefix, List<HQDataVO> hqList)
+        {
+            for (int i = 0; i < BSCount; i++)
+            {
+                // Levels beyond the list's length show dashes, for example levels 4 to 10 when
+                // only three exist. A null list counts as an empty side.
+                HQDataVO level = (hqList != null && hqList.Count > i) ? hqList[i] : null;
+                lbDic[string.Format("{0}Count-{1}", sideName, i)].Text = level == null ? "--" : level.SQT.ToString();
+                lbDic[string.Format("{0}Price-{1}", sideName, i)].Text = level == null ? "--" : level.P.ToString();
+                for (int j = 0; j < PendingCount; j++)
+                {
+                    Label lb = lbDic[string.Format("{0}-{1}-{2}", cellPrefix, i + 1, j + 1)];
+                    if (level != null && level.OL != null && level.OL.Count > j)
                     {
-                        lbDic[string.Format("SellCount-{0}", BSCount - i - 1)].Text = vo.sellHQInfoList[BSCount - i - 1].SQT.ToString();
-                        lbDic[string.Format("SellPrice-{0}", BSCount - i - 1)].Text = vo.sellHQInfoList[BSCount - i - 1].P.ToString();
-                        for (int j = 0; j < PendingCount; j++)
-                        {
-                            // A cell shows the order's remaining quantity SQ, and its tooltip
-                            // shows the BI value passed through Global.Hide. A null or shorter
-                            // order list leaves the rest of the row as dashes with the no-data
-                            // tooltip.
-                            if (vo.sellHQInfoList[BSCount - i - 1].OL != null && vo.sellHQInfoList[BSCount - i - 1].OL.Count > j)
-                            {
-                                lbDic[string.Format("S-{0}-{1}", BSCount - i, j + 1)].Text = vo.sellHQInfoList[BSCount - i - 1].OL[j].SQ.ToString();
-                                toolTip.SetToolTip(lbDic[string.Format("S-{0}-{1}", BSCount - i, j + 1)],
-                                    string.Format("摘单：{0}",Global.Hide(vo.sellHQInfoList[BSCount - i - 1].OL[j].BI)));
-                            }
-                            else
-                            {
-                                lbDic[string.Format("S-{0}-{1}", BSCount - i, j + 1)].Text = "--";
-                                toolTip.SetToolTip(lbDic[string.Format("S-{0}-{1}", BSCount - i, j + 1)], "无数据");
-                            }
-                        }
+                        ShowOrder(lb, level, level.OL[j]);
                     }
                     else
                     {
-                        lbDic[string.Format("SellCount-{0}", BSCount - i - 1)].Text = "--";
-                        lbDic[string.Format("SellPrice-{0}", BSCount - i - 1)].Text = "--";
-                        for (int j = 0; j < PendingCount; j++)
-                        {
-                            lbDic[string.Format("S-{0}-{1}", BSCount - i, j + 1)].Text = "--";
-                            toolTip.SetToolTip(lbDic[string.Format("S-{0}-{1}", BSCount - i, j + 1)], "无数据");
-                        }
+                        ClearOrder(lb);
                     }
-                    // The buy side uses i directly: level i feeds BuyCount-i, BuyPrice-i and cells
-                    // B-(i+1)-c.
-                    if (vo.buyHQInfoList.Count > i)
-                    {
-                        lbDic[string.Format("BuyCount-{0}",  i)].Text = vo.buyHQInfoList[i].SQT.ToString();
-                        lbDic[string.Format("BuyPrice-{0}",  i)].Text = vo.buyHQInfoList[i].P.ToString();
-                        for (int j = 0; j < PendingCount; j++)
-                        {
-                            if (vo.buyHQInfoList[i].OL != null && vo.buyHQInfoList[i].OL.Count > j)
-                            {
-                                lbDic[string.Format("B-{0}-{1}",  i + 1, j + 1)].Text = vo.buyHQInfoList[i].OL[j].SQ.ToString();
-                                toolTip.SetToolTip(lbDic[string.Format("B-{0}-{1}", i + 1, j + 1)],
-                                    string.Format("摘单：{0}", Global.Hide(vo.buyHQInfoList[i].OL[j].BI)));
-                            }
-                            else
-                            {
-                                lbDic[string.Format("B-{0}-{1}",  i + 1, j + 1)].Text = "--";
-                                toolTip.SetToolTip(lbDic[string.Format("B-{0}-{1}", i + 1, j + 1)], "无数据");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lbDic[string.Format("BuyCount-{0}", i)].Text = "--";
-                        lbDic[string.Format("BuyPrice-{0}", i)].Text = "--";
-                        for (int j = 0; j < PendingCount; j++)
-                        {
-                            lbDic[string.Format("B-{0}-{1}", i + 1, j + 1)].Text = "--";
-                            toolTip.SetToolTip(lbDic[string.Format("B-{0}-{1}", i + 1, j + 1)], "无数据");
-                        }
-                    }
-
-                }
-            }
-            catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell shows the order's remaining quantity SQ, and its tooltip shows the BI value
+        /// passed through Global.Hide. The Tag must always describe the same order as the text.
+        /// </summary>
+        private void ShowOrder(Label lb, HQDataVO level, PendingDataVO order)
+        {
+            lb.Tag = new ShownOrder(level, order);
+            lb.Text = order.SQ.ToString();
+            toolTip.SetToolTip(lb, string.Format("摘单：{0}", Global.Hide(order.BI)));
+        }
+
+        private void ClearOrder(Label lb)
+        {
+            lb.Tag = null;
+            lb.Text = "--";
+            toolTip.SetToolTip(lb, "无数据");
         }
 
         private void label_MouseEnter(object sender, EventArgs e)
@@ -445,6 +449,40 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Finds the order a cell showed in the current list of its side, wherever it has moved
+        /// to. Returns null when no order with the same price, SQ and BI is left.
+        /// </summary>
+        private PendingDataVO FindShownOrder(List<HQDataVO> hqList, ShownOrder shown, int rank)
+        {
+            if (hqList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < hqList.Count; i++)
+            {
+                HQDataVO level = hqList[i];
+                if (level.OL == null || !shown.IsAtLevel(level))
+                {
+                    continue;
+                }
+                // Several orders can look alike, so the one at the clicked one-based rank is
+                // preferred when it matches.
+                if (level.OL.Count >= rank && shown.IsSameAs(level.OL[rank - 1]))
+                {
+                    return level.OL[rank - 1];
+                }
+                for (int j = 0; j < level.OL.Count; j++)
+                {
+                    if (shown.IsSameAs(level.OL[j]))
+                    {
+                        return level.OL[j];
+                    }
+                }
+            }
+            return null;
+        }
+
         private void label_MouseClick(object sender, MouseEventArgs e)
         {
             Label lb = sender as Label;
@@ -453,40 +491,31 @@
             {
                 return;
             }
-            // The name S-3-2 splits into level 3 and rank 2, both one-based, hence the - 1 when
-            // indexing the lists below.
+            ShownOrder shown = lb.Tag as ShownOrder;
+            if (shown == null)
+            {
+                return;
+            }
+            // The name S-3-2 gives the sell side and the one-based rank 2. The level number is not
+            // used, since the order may have moved to another level since the last refresh.
             string[] nameParts = lb.Name.Split('-');
-            int index = Convert.ToInt32(nameParts[1]);
+            bool isSell = "S".Equals(nameParts[0]);
             int rank = Convert.ToInt32(nameParts[2]);
-            // Read fresh from the shared snapshot at click time, so they may differ from what the
+            // Read fresh from the shared snapshot at click time, so it may differ from what the
             // grid showed at its last refresh.
-            List<HQDataVO> buyHQList = mainForm.dataProcess.commodityHQVODic[commodityID].buyHQInfoList;
-            List<HQDataVO> sellHQList = mainForm.dataProcess.commodityHQVODic[commodityID].sellHQInfoList;
-            //点击了卖方摘单
-            if (lb.Name.Contains("S"))
-            {
-                // Returns when the level or order no longer exists, for example a click on level 3
-                // when the list now holds two levels.
-                if (sellHQList == null || sellHQList.Count < index || sellHQList[index - 1].OL == null || sellHQList[index - 1].OL.Count < rank)
-                {
-                    return;
-                }
-                PendingDataVO pdvo = sellHQList[index - 1].OL[rank - 1];
-                // The third argument is 1 for a sell-side order and 2 for a buy-side one; the
-                // dialog is shown modally.
-                PendingSure dialog = new PendingSure(mainForm, pdvo, 1);
-                dialog.ShowDialog();
-            }
-            else if (lb.Name.Contains("B"))
-            {
-                if (buyHQList == null || buyHQList.Count < index || buyHQList[index - 1].OL == null || buyHQList[index - 1].OL.Count < rank)
-                {
-                    return;
-                }
-                PendingDataVO pdvo = buyHQList[index - 1].OL[rank - 1];
-                PendingSure dialog = new PendingSure(mainForm, pdvo, 2);
-                dialog.ShowDialog();
-            }
+            CommodityHQVO vo = mainForm.dataProcess.commodityHQVODic[commodityID];
+            PendingDataVO pdvo = FindShownOrder(isSell ? vo.sellHQInfoList : vo.buyHQInfoList, shown, rank);
+            if (pdvo == null)
+            {
+                // The order shown is gone or has changed; show the current book instead of opening
+                // a different order.
+                UpdateData();
+                return;
+            }
+            // The third argument is 1 for a sell-side order and 2 for a buy-side one; the dialog
+            // is shown modally.
+            PendingSure dialog = new PendingSure(mainForm, pdvo, isSell ? 1 : 2);
+            dialog.ShowDialog();
         }
 
         /// <summary>
